A telephone number object accepts data that its own documentation rules out. The value is documented as limited to 64 characters and the type as one of the NumberType* constants, yet a longer value or an arbitrary integer type is stored silently, whether it arrives through a constructor or a property. The mistake then surfaces far from its cause, probably at save time. Over-long values should be refused with an ArgumentException and undefined types with an ArgumentOutOfRangeException at the moment they are supplied, leaving the object unchanged. Null values, and everything within the limits, must keep working.

The class states two rules about its own data and keeps neither. The comment on _value says the text is bounded to FieldLengthForValue, 64 characters, by the serialization metadata, and then admits that the setter does not check length. The summary on TelephoneNumberType says the type must be one of the NumberType* constants, and a comment inside that property admits that any int is accepted although only 0 to 9 are defined. Both setters are bare assignments.

The cost is where the failure lands. A caller who assigns 70 characters to Value gets no complaint, and reading Value back returns all 70. The limit exists only in the attribute on the field, so whatever consumes that attribute is the first thing that can notice. I expect that to be the save path, which probably either rejects the record or cuts the text short. By then the code that supplied the bad text is long gone from the stack.

The type is worse in one respect: nothing near it suggests a later check at all. Assigning 42 to TelephoneNumberType stores 42, and the getter returns 42. Any code that picks a label or an icon by type then meets a number it has no case for, and the caller who set it has no hint that anything went wrong.

So the fix belongs where the data enters the object. For the value there are two entrances: the Value setter and the constructor that takes the id, the number, the preferred flag and the contact details id. That constructor writes _value directly, so guarding the setter alone would leave it open. The constructors that accept a number as a string hand it on through this(...), which means one check in the fullest constructor covers them all.

I considered having the constructor assign through the Value property instead of checking separately. It would work, but the exception would then name its parameter "value", while the constructor's caller knows it as telephoneNumber. A small private helper that takes the parameter name gives the right name in both cases and keeps the limit and the message in one place.

Truncating to 64 characters is the other obvious option, and I reject it. A telephone number with its tail cut off is a different number, and silently altering it is a worse outcome than the current silence. The same goes for mapping an unknown type onto some default: the caller would see a plausible type that nobody chose. Refusing the input is the only response that keeps the data honest.

For the type I prefer a switch over the named constants to a comparison against 0 and 9. Today the two accept the same set. The switch, however, says what the documentation says, that the type must be one of the constants, and it does not quietly depend on the numbers staying contiguous. Someone adding a constant has to add a case, and I note that in the helper's comment so it is not overlooked.

The exception types follow from the kind of mistake. A string that is too long is an ordinary bad argument, so ArgumentException with the parameter name fits. An int outside a defined set is what ArgumentOutOfRangeException is for, and it can carry the offending number. For the long string I report only its length and the limit, because a telephone number is personal data and exception messages tend to end up in places where it does not belong.

Concretely, take a string of 65 digits. Under the present lines new TelephoneNumber(text) succeeds and Value has length 65. Under the new lines the constructor throws ArgumentException for telephoneNumber, with a message giving 65 and 64. A string of exactly 64 digits is stored in both cases, since the comparison is strictly greater than the limit. For the type, 9 is accepted before and after, while 10 and -1 are stored today and throw afterwards.

Null has to stay legal. The present setter takes it, and a number object without a value yet is a reasonable intermediate state, so the length helper lets null through without a word. The empty string also passes, as its length is 0. I am not adding any rule about which characters a number may hold, nor trimming whitespace, because nothing in the class promises either and callers could notice the difference.

The order inside the setters matters a little. Each check runs before the assignment, so when it throws, the field still holds what it held before. If Value is "555 0100" and somebody assigns 65 characters, catching the exception leaves "555 0100" in place. In the constructor the question does not arise in the same way, as the caller never receives an object.

Callers see one visible change. ContactDetails builds a number from a string together with its ContactDetailsId, so an over-long string handed to that path now raises the exception there, before the number is added. That is the intended effect. Strings within the limit go through that call exactly as they do now, and no signature changes, so callers compile as they are.

Loading stored data deserves one check. The metadata attribute sits on the private field _value, so the serializer probably writes fields directly and does not pass through the setters, in which case existing records with odd contents still load. If it does use the properties, an old record with an undefined type would fail to load, and that has to be confirmed before release. Code that copies such a loaded type into another object through the property will get the exception either way.

Tests should pin the boundaries: lengths 64 and 65 through the setter and through each constructor that takes a number, null through the setter, and the parameter name reported in each case. For the type, every constant from 0 to 9 should be accepted, with -1 and 10 refused. One more case per property should show that a refused assignment leaves the previous content untouched. The comments also need to move with the behaviour: the two remarks that say nothing is checked become false, and the constructors and properties should document the exceptions they can now raise.

@@ -78,8 +78,9 @@
         // Field values
         private Guid? _telephoneNumberId;
         /// <summary>
-        /// The value is bounded to FieldLengthForValue (64) characters by the serialization
-        /// metadata; the setter itself does not check length.
+        /// The value is bounded to FieldLengthForValue (64) characters. The serialization
+        /// metadata declares the limit; the constructors and the Value setter enforce it, so
+        /// that a longer text is refused where it is supplied.
         /// </summary>
         [SerializableField("value", FieldLengthForValue)]
         private string _value;
@@ -102,6 +103,10 @@
         /// <summary>
         /// Constructs a new TelephoneNumber object with a random ID.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The telephone number is longer than FieldLengthForValue (64) characters.
+        /// A null number is accepted.
+        /// </exception>
         public TelephoneNumber(string telephoneNumber)
             : this(Guid.NewGuid(), telephoneNumber)
         {
@@ -120,6 +125,10 @@
         /// <summary>
         /// Constructs a new TelephoneNumber object with a random ID.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The telephone number is longer than FieldLengthForValue (64) characters.
+        /// A null number is accepted.
+        /// </exception>
         public TelephoneNumber(string telephoneNumber, Guid? contactDetailsId)
             : this(Guid.NewGuid(), telephoneNumber, contactDetailsId)
         {
@@ -129,6 +138,10 @@
         /// <summary>
         /// Constructs a new TelephoneNumber object with the given inputs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The telephone number is longer than FieldLengthForValue (64) characters.
+        /// A null number is accepted.
+        /// </exception>
         public TelephoneNumber(Guid id, string telephoneNumber)
             : this(id, telephoneNumber, null, null)
         {
@@ -138,6 +151,10 @@
         /// <summary>
         /// Constructs a new TelephoneNumber object with the given inputs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The telephone number is longer than FieldLengthForValue (64) characters.
+        /// A null number is accepted.
+        /// </exception>
         public TelephoneNumber(Guid id, string telephoneNumber, Guid? contactDetailsId)
             : this(id, telephoneNumber, null, contactDetailsId)
         {
@@ -147,9 +164,17 @@
         /// <summary>
         /// Constructs a new TelephoneNumber object with the given inputs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The telephone number is longer than FieldLengthForValue (64) characters.
+        /// A null number is accepted.
+        /// </exception>
         public TelephoneNumber(Guid id, string telephoneNumber, bool? isPreferred, Guid? contactDetailsId)
             :base(contactDetailsId, isPreferred)
         {
+            // The field is written directly below, so the Value setter's check does not apply.
+            // Every constructor that takes a number ends up here.
+            CheckValueLength(telephoneNumber, "telephoneNumber");
+
             // Only the number's own id and value are stored here; the contact details id and
             // preferred flag go to the base class.
             _telephoneNumberId = id;
@@ -160,8 +185,13 @@
         #region ObjectModel.TelephoneNumber properties and methods
 
         /// <summary>
-        /// Represents the value (eg. phone number).
-        /// </summary>
+        /// Represents the value (eg. phone number). May be null, and holds at most
+        /// FieldLengthForValue (64) characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than FieldLengthForValue (64) characters. The previous value
+        /// is kept.
+        /// </exception>
         public string Value
         {
             get
@@ -170,24 +200,82 @@
             }
             set
             {
+                CheckValueLength(value, "value");
                 _value = value;
             }
         }
 
         /// <summary>
+        /// Throws an ArgumentException if the given number does not fit into the 'value' field.
+        /// Null always fits.
+        /// </summary>
+        private static void CheckValueLength(string number, string parameterName)
+        {
+            if (number != null && number.Length > FieldLengthForValue)
+            {
+                // The number itself is personal data, so only its length is reported.
+                throw new ArgumentException(
+                    "Telephone number has " + number.Length + " characters, but at most "
+                    + FieldLengthForValue + " are allowed.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Specifies the telephone number type. Must be one of the ObjectModel.TelephoneNumber.NumberType* constants.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new type is not one of the NumberType* constants. The previous type is kept.
+        /// </exception>
         public int TelephoneNumberType
         {
             get
             {
                 return _type;
             }
-            // No range check, so any int is accepted even though only the NumberType* constants 0
-            // to 9 are defined.
             set
             {
+                CheckNumberType(value, "value");
                 _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the given type is not one of the
+        /// NumberType* constants.
+        /// </summary>
+        private static void CheckNumberType(int numberType, string parameterName)
+        {
+            if (!IsDefinedNumberType(numberType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    numberType,
+                    "Telephone number type must be one of the NumberType* constants.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is one of the NumberType* constants. A new constant
+        /// needs a case here, otherwise the TelephoneNumberType setter refuses it.
+        /// </summary>
+        private static bool IsDefinedNumberType(int numberType)
+        {
+            switch (numberType)
+            {
+                case NumberTypeWork:
+                case NumberTypeHome:
+                case NumberTypeVoice:
+                case NumberTypeFax:
+                case NumberTypeMobile:
+                case NumberTypePager:
+                case NumberTypeModem:
+                case NumberTypeIsdn:
+                case NumberTypeVideo:
+                case NumberTypeLandline:
+                    return true;
+                default:
+                    return false;
             }
         }
 
